The raid result panel lists every ranked player, but nothing in that list tells viewers which bar is theirs, so they have to match names by eye. Clicking your own bar is also odd: it sends a friend lookup for yourself and opens your own friend profile.

Please make the viewer's own bar stand out by text colour, on by default, with the colour adjustable and the effect switchable in the inspector. Clicking that bar should show the viewer's raid damage record, whether or not the colouring is on. Other players' bars should look and behave as they do today.

The ranking list is built from one prefab, and each bar is filled by SetRankBar with three things: its position, its rank entry and its reward. None of those says whether the entry belongs to the person looking at the screen. Unless the bar works that out for itself, which I think is unlikely given what it is passed, the viewer's entry is drawn exactly like everybody else's. The panel is the natural place to make the distinction, because it already holds the session player.

The click side has the same blind spot. OnClickRankBar accepts any bar whose rankData has a positive playerNum, blocks input, shows the loading popup and asks for friend information on that number. The viewer's own number passes that test like any other. So the player waits on a server request in order to be shown a friend profile of themselves, which is hardly what someone tapping their own line in a raid result is after.

There is an ordering obstacle to deal with first. SetRankList fetches the session player only after the bars have been created and the scroll position has been reset. On a first run, player is therefore still null while each bar is being filled, and any comparison made at that moment finds nothing. I move the FindPlayer call to the top of the method. It takes no arguments and uses nothing that the list building produces, so having it earlier should be harmless, and everything further down still finds player assigned.

I could leave the lookup where it is and walk over the grid's children afterwards to find the matching bar. That means a second pass and another round of GetComponent calls, only to preserve an order that has no evident purpose. Marking the bar right after SetRankBar is simpler, because at that point tempBar is at hand and its rankData should be filled. I say should because the assignment happens in RaidRankBar, but the click handler already relies on bar.rankData being there, so this adds no new kind of dependency.

For deciding whose bar it is, I compare player numbers, not nicknames. The number is what the friend request already uses as identity, while two players might conceivably share a display name. The check lives in one small method, IsMyRankBar, used by both the colouring and the click, so the bar that is coloured and the bar that behaves differently can never drift apart. It is false when there is no session player, when the bar carries no entry, and when the entry's number is not positive, which matches the condition the click handler already applies.

Take a viewer with number 42 who sits third, with player 57 in fourth place. Today both bars are filled the same way; clicking the third calls FriendInfo with 42 and clicking the fourth calls it with 57. With the new lines the third bar gets the highlight colour on its labels, and clicking it calls ShowMyRecord and returns before input is blocked or any request is made. The fourth bar fails the comparison, keeps the prefab's colours, and still leads to FriendInfo with 57.

ShowMyRecord is the right target for the own bar because it already exists here and does precisely one thing: it activates the raid manager's raidDamageSumPanel. Simply ignoring the click would avoid the pointless lookup too, but it would leave a bar that looks clickable and does nothing. The early return has to come before EnableClick(false). If it came after, input would stay blocked, since only the friend callback switches it back on and that callback never runs on this path.

The highlight gets two public fields, in keeping with how this panel exposes its other settings to the inspector. highlightMyRank starts as true and myRankColor starts as a warm yellow. Starting with it on means existing scenes get the benefit without anyone touching them, while an artist who finds the yellow hard to read can change it or turn the effect off. The switch governs colour only. The click behaviour does not depend on it, because looking oneself up as a friend is no more useful when the bar is plain.

I colour the five labels that make up a bar: rank, name, damage, entry count and reward. The alternative is a separate marker sprite, but that needs a new object in the prefab and a reference to it, which takes the change well beyond this class. Each label is checked for null before it is coloured, since a bar design might leave one unassigned, and a cosmetic step should not be able to stop the rest of the list from being built. No resetting of colours is needed, because every bar is freshly instantiated from the prefab before it is filled.

A viewer who is not among the rank entries simply has no matching bar, so nothing is coloured and every click goes the way it goes now. If the session lookup yields null, the comparison is false for every bar and the handler's own guard keeps ignoring clicks. RaidReadyManager calls Initialize with the raid info and itself, and that call needs no adjustment, as no public signature changes.

Some comments have to follow. The class overview says a bar click opens that player's friend profile, which is no longer the whole truth. The note on player should say that it is assigned before the bars are built, since that order now matters. The summary of OnClickRankBar has to separate the own bar from the others, because blocked input applies only to the latter.

A test should pin the order as much as the result: on a freshly created panel, a list containing 42 and 57 with session player 42 gives coloured labels on the first and untouched ones on the second. With highlightMyRank off, neither is coloured. In both settings, clicking 42's bar activates the damage panel with no friend request and input still enabled, while clicking 57's bar still issues the request. A list without 42 should come out with no coloured bar at all.

@@ -5,7 +5,8 @@
  * session player whose number goes into the PlayerPrefs key written when the reward is refused or
  * claimed. The button handler GetRewardButtonClick either closes the panel or sends the claim
  * through CallGetRewardApi, whose server errors go to errorHandler. Clicking a rank bar opens that
- * player's friend profile.
+ * player's friend profile, except for the viewer's own bar: that one is tinted in the list and
+ * opens the viewer's damage record.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,21 @@
 
     public RaidRankBar myRankBar;
 
-   /// <summary>
-   /// Assigned in SetRankList; Initialize's PlayerPrefs write and OnClickRankBar depend on that
-   /// having run.
+    /// <summary>
+    /// Tints the viewer's own bar in the ranking list with myRankColor. When off, every bar keeps
+    /// the prefab's colours; what a click on the own bar does is not affected.
+    /// </summary>
+    public bool highlightMyRank = true;
+
+    /// <summary>
+    /// Label colour of the viewer's own bar in the ranking list, used while highlightMyRank is on.
+    /// </summary>
+    public Color myRankColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+   /// <summary>
+   /// Assigned at the start of SetRankList, before the bars are built, so that the own bar can be
+   /// recognised; Initialize's PlayerPrefs write and OnClickRankBar also depend on that having
+   /// run.
    /// </summary>
    Player player;
 
@@ -195,9 +208,49 @@
         return rewardIndex;
    }
 
+   /// <summary>
+   /// True when the bar shows the session player's own rank entry. Compares player numbers, since
+   /// nicknames need not be unique; a missing player or entry never matches.
+   /// </summary>
+   bool IsMyRankBar(RaidRankBar bar)
+   {
+        return player != null
+            && bar.rankData != null
+            && bar.rankData.playerNum > 0
+            && bar.rankData.playerNum == player.playerNum;
+   }
+
+   /// <summary>
+   /// Tints all labels of the bar if it is the viewer's own and the highlight is on. Other bars
+   /// are left as the prefab and SetRankBar made them.
+   /// </summary>
+   void HighlightMyRankBar(RaidRankBar bar)
+   {
+        if (!highlightMyRank || !IsMyRankBar(bar)) return;
+
+        TintLabel(bar.rankLabel);
+        TintLabel(bar.nameLabel);
+        TintLabel(bar.damageLabel);
+        TintLabel(bar.enterCountLabel);
+        TintLabel(bar.rewardNepLabel);
+   }
+
+   void TintLabel(UILabel label)
+   {
+        // A bar prefab may leave a label unassigned.
+        if (label != null)
+        {
+            label.color = myRankColor;
+        }
+   }
+
    //랭킹리스트 셋팅
    public void SetRankList(RaidInfo info)
    {
+        // The session player must be known before the bars are built, or the own bar would not be
+        // recognised below.
+        player=Zenrilin.Util.SessionUtil.FindPlayer();
+
         // Adds one bar per rank entry under rankGrid; position n is index + 1, and its reward
         // comes from the comTable column at GetVerticalIndex and row RewardNepByRank(n). The table
         // is read through the raidInfo field rather than info, so Initialize must have set it.
@@ -212,6 +265,8 @@
                 message.target = gameObject;
             }
             tempBar.SetRankBar(rankCount+1,info.raidRankReward.rankDataList[rankCount],raidInfo.comTable[raidInfo.GetVerticalIndex()].rewardNepList[RewardNepByRank(raidInfo.comTable[raidInfo.GetVerticalIndex()],rankCount+1)]);
+            // After SetRankBar, because the check reads the bar's rankData.
+            HighlightMyRankBar(tempBar);
         }
         // The grid lays out the new bars via repositionNow; the scroll reset only happens when the
         // drag panel is active in the hierarchy.
@@ -221,7 +276,6 @@
         {
             rankDragPanel.ResetPosition();
         }
-        player=Zenrilin.Util.SessionUtil.FindPlayer();
         // Same threshold as the reward rule: no history or damage not above minDamage shows "-"
         // for rank and 0 reward, and the damage text is "-" only when there is no history.
         if (raidInfo.playerRaidHistory == null || raidInfo.playerRaidHistory.raidDamage <= raidInfo.raidMonster.minDamage)
@@ -375,6 +429,9 @@
         SceneManager.Instance.GoBack();
     }
 
+    /// <summary>
+    /// Opens the viewer's damage record; OnClickRankBar also calls it for the viewer's own bar.
+    /// </summary>
     void ShowMyRecord()
     {
         raidManager.raidDamageSumPanel.gameObject.SetActive(true);
@@ -382,7 +439,8 @@
 
     /// <summary>
     /// Ignores clicks until SetRankList has set player, and bars without a positive playerNum.
-    /// Input is blocked while the friend info request runs, and onInformationFriend unblocks it.
+    /// The viewer's own bar opens the damage record and sends no request. For any other bar, input
+    /// is blocked while the friend info request runs, and onInformationFriend unblocks it.
     /// </summary>
     void OnClickRankBar(Object obj)
     {
@@ -392,6 +450,14 @@
             RaidRankBar bar = btn.GetComponent<RaidRankBar>();
             if (bar != null && bar.rankData != null && bar.rankData.playerNum > 0)
             {
+                // Must return before clicks are disabled, since only onInformationFriend enables
+                // them again.
+                if (IsMyRankBar(bar))
+                {
+                    ShowMyRecord();
+                    return;
+                }
+
                 SceneManager.Instance.EnableClick(false);
                 SceneManager.Instance.Popup("LoadingPopup").ShowProgress<FriendSearch>(Zenrilin.Support.ApiRequestFactory.FriendInfo(bar.rankData.playerNum), onInformationFriend, null);
             }
